When a filter has been added successfully, the follow-up steps depend on each other by accident. If closing the view fails, the user gets no confirmation and the rest of the app is never told that a filter was added. If the confirmation toast fails, that announcement is lost as well. The filter is stored by then, so lists can stay stale and a user may submit it again. Each follow-up step should be attempted even when an earlier one fails. The usual order, the messages and the failure toast should stay as they are, and errors must still surface.

On success, the action handed to EnqueueAfterCommandExecuted does three things in a row: it calls addFilterViewModel.Close(), publishes an Information toast built from submitRequestResponse.Results.Message, and publishes an ItemPublishedMvxMessage<Filter>. They are plain consecutive statements, so an exception in any of them ends the action and the remaining ones never happen. The message that matters most to the rest of the program, the one saying a filter was added, comes last and so depends on both of the others.

That dependency is wrong because the three steps have nothing to do with each other's outcome. By the time the action runs, the submit request has already succeeded, so the filter exists whatever happens to the view or the toast. Whoever listens for ItemPublishedMvxMessage<Filter> probably refreshes a list, and would keep showing the old one. The confirmation is needed most when Close() fails: the form probably stays on screen, and without a toast the user has every reason to press submit again and create a duplicate.

Take a response that counts as successful but whose Results is null. Today Close() runs, then reading Results.Message throws a NullReferenceException while the toast is being built, so neither the toast nor the filter message goes out. With the new lines Close() runs, the same exception is thrown, the inner finally calls PublishFilterAdded, and the exception then continues outwards. For a second case, let Close() throw an InvalidOperationException while Results.Message is "Filter saved". Today nothing at all is published. Afterwards the "Filter saved" toast goes out, the filter message follows, and the InvalidOperationException still leaves the action.

The simplest alternative is to move the filter message to the front. I decide against it because it changes the order for every successful submission: subscribers would react while the form is still open, and a subscriber that throws would then block the close and the toast, which only moves the weakness elsewhere. Catching and swallowing exceptions is no better, since it would hide real faults. Queuing three separate actions looks tidy, but it relies on how the base class treats a queued action that throws, and that would still have to be checked. Nested try/finally keeps the present order and needs nothing from outside the action itself.

The nesting puts Close() in the outer try, the toast in the inner try, and the filter message in the inner finally. I move the filter message into a small private method, PublishFilterAdded, so that the innermost block stays a single readable call; the remark about the deliberately empty Filter moves with it. The published object is still a new Filter with this as the sender, so subscribers receive what they receive now. The opening comment of the file also gains a clause, because the independence of the steps is now part of what the class promises.

There are limits to accept. If two steps throw, the later exception replaces the earlier one, as always with finally; that loses a detail but still reports a fault, which I prefer to collecting exceptions here. If nothing further out catches the exception, the runtime may end the process without running the finally blocks, but then there is no list left to refresh. Whether the base class catches it is something to check. The error toast on a failed submission is a single publish with nothing after it, so it needs no such treatment. AddFilterViewModel builds its command with new AddFilterAsyncCommandBuilder(this).BuildCommand(), and that keeps working because the constructor does not change.

A test should pin down the ordinary case first: Close(), then the Information toast, then the filter message, each exactly once. A second should make Close() throw and expect both messages in that order, with the exception still surfacing. A third should give a successful response with null Results and expect the view closed, no toast, and the filter message published. A fourth can let the toast's publish throw, to show that the filter message does not depend on how the toast fails.

@@ -1,7 +1,8 @@
 /*
  * Submits the add-filter form through its view model and reports the outcome through the shared
  * messenger. On success, closing the view, the confirmation toast and a filter-published message
- * are all deferred through EnqueueAfterCommandExecuted. On failure only an error toast is
+ * are all deferred through EnqueueAfterCommandExecuted, and an exception in one of them does
+ * not hold back the ones after it. On failure only an error toast is
  * published.
  */
 using System.Threading.Tasks;
@@ -33,18 +34,29 @@
                 EnqueueAfterCommandExecuted(
                     () =>
                     {
-                        addFilterViewModel.Close();
-                        ServicesLocation.Messenger.Publish(
-                            new ToastMvxMessage(
-                                this,
-                                submitRequestResponse.Results.Message)
+                        // The filter is already stored at this point, so each step is attempted
+                        // even when an earlier one throws. The exception still propagates.
+                        try
+                        {
+                            addFilterViewModel.Close();
+                        }
+                        finally
+                        {
+                            try
                             {
-                                Style = ToastMvxMessage.ToastStyle.Information
-                            });
-                        // A new, empty Filter is published rather than the one just submitted, so
-                        // subscribers learn only that a filter was added, not its contents.
-                        ServicesLocation.Messenger.Publish(
-                            new ItemPublishedMvxMessage<Filter>(new Filter(), this));
+                                ServicesLocation.Messenger.Publish(
+                                    new ToastMvxMessage(
+                                        this,
+                                        submitRequestResponse.Results.Message)
+                                    {
+                                        Style = ToastMvxMessage.ToastStyle.Information
+                                    });
+                            }
+                            finally
+                            {
+                                PublishFilterAdded();
+                            }
+                        }
                     });
             }
             else
@@ -60,5 +72,13 @@
                     });
             }
         }
+
+        private void PublishFilterAdded()
+        {
+            // A new, empty Filter is published rather than the one just submitted, so
+            // subscribers learn only that a filter was added, not its contents.
+            ServicesLocation.Messenger.Publish(
+                new ItemPublishedMvxMessage<Filter>(new Filter(), this));
+        }
     }
 }
